The compliance check writes an XML report from the Design Checker and deletes it as soon as the violations are read out. When a user wants the full report, for example to see details the short violation lines leave out, there is no way to get it. The check should be able to keep its report on request and tell the caller where it is. Kept reports must not overwrite each other when two runs fall in the same second, and the folder should not grow without limit. Existing callers must behave as they do today.

RunComplianceCheck builds a report folder under the local application data directory. It names a file check_ followed by a yyyyMMdd_HHmmss stamp and passes that path to RunDesignCheck. Once the run returns, it parses the file if it exists and then deletes it in a try block that swallows any failure. The caller only ever receives the short "Standards violation: ..." lines. ParseDesignCheckReport keeps at most 15 of them, and its doc comment says it takes just the Description attribute. Everything else the checker wrote to the report is lost as soon as the method returns.

What I want is an opt-in way to keep that file. A trailing optional boolean, keepReport, defaulting to false, fits the signature best. The existing call in the add-in passes the model and the standards file path by position. A third optional parameter leaves that call compiling and behaving exactly as it does now. I considered a settable property on the service that turns retention on for every call. A per-call argument is clearer, though, and it cannot leak between unrelated checks that share one service instance.

The caller also needs to find the file. The method already returns a List<string>, and changing that return type would break the existing caller. Smuggling a path into the list would make it look like a violation. So I am adding a read-only LastReportPath property backed by a private field. RunComplianceCheck resets that field to null at the very top, before the availability guard. A call that cannot run, or that runs without keeping anything, therefore never leaves a stale path from an earlier run. The field is set only inside the branch where the report file exists and keepReport is true. The fallback path through ExtractResultsViaApi produces no report, so LastReportPath stays null there too.

File naming becomes a real problem once reports are kept. The current comment admits that two runs within the same second share one report file name. With deletion that mostly goes unnoticed. With retention, the second run would overwrite the first kept report. There is a quieter issue in the present lines as well. If an earlier delete failed and a leftover file with the same name is still there, and RunDesignCheck then writes nothing, File.Exists is true and the leftover report gets parsed as if it were fresh. A small static helper, GetUniqueReportPath, solves both. It takes the folder and the stamped base name and returns baseName.xml if that is free, otherwise baseName_2.xml, baseName_3.xml and so on. I use it for every run, not just kept ones. For the default path the only observable difference is that a stale leftover is never read.

I chose a numbered suffix over adding milliseconds or a GUID to the stamp. That keeps the names readable and sorted by time, and it keeps the existing check_yyyyMMdd_HHmmss prefix, so anything that already recognises these files still does. The comment above the naming line has to change, because it would otherwise describe a name clash that no longer happens.

Retention raises a growth concern. Before, the folder stayed almost empty because every report was deleted. Once callers keep reports, nothing would ever clean it. I am adding a private constant, MaxKeptReports, set to 20, and a static PruneKeptReports helper that runs only after a report has been kept. It lists check_*.xml in the folder, orders by last write time newest first, skips the newest MaxKeptReports, and deletes the rest. It never touches the file just kept, even if timestamps tie oddly, because it compares full names case-insensitively. Each delete is wrapped so a locked file is skipped. Any failure in the listing is logged with the same "[DrawAI]" prefix the service uses elsewhere, so pruning can never turn a successful check into an exception. GetFiles returns an array and OrderByDescending buffers it, so deleting while iterating is safe.

I considered pruning on every run, including the deleting path. I chose not to. The default path should not start removing files it did not create in this call, and keeping the cleanup tied to the retention option keeps the change contained.

Here is an example. Take a run at 09:15:42 on 3 March 2025 with the default arguments. Today the report path is check_20250303_091542.xml, it is parsed and deleted, and the caller gets, say, "Standards violation: Font too small". With the new lines the same name is chosen, as long as no file by that name already exists. The same parse and delete happen, the same list comes back, and LastReportPath is null.

Now the same run with keepReport true. The list is identical, the file check_20250303_091542.xml stays in the folder, and LastReportPath returns its full path. A log line records where it was kept. If a second kept run lands in the same second, the present code would reuse check_20250303_091542.xml and overwrite the first report. The new code writes check_20250303_091542_2.xml instead, and LastReportPath points at that second file.

Some edge cases need to hold. If RunDesignCheck returns but writes no file, File.Exists is false, nothing is parsed, and LastReportPath stays null whatever keepReport says. If the int cast on the run result throws, the outer catch logs it, and the field is still the null set at the start. If the report exists but ParseDesignCheckReport finds no Failed entries, the file is still kept on request, since the user may want it precisely to see why nothing failed. The RunQuickCheck and ExtractResultsViaApi paths are untouched.

Thread safety is no different from today. The service already keeps the checker object in a field and calls it without locking. LastReportPath is a plain field set at the end of a run, which matches how the class is used from the add-in.

A test should cover several things. With keepReport left at its default, the report file is gone afterwards and LastReportPath is null. With keepReport true, the file exists at LastReportPath and its contents parse to the returned list. When a file with the stamped name already exists, the new run picks the _2 name and leaves the existing file alone. With more than 20 check_*.xml files present, a kept run leaves exactly 20 and the newest is the one just written. A test with a fake checker whose RunDesignCheck writes a small XML file would make all of these deterministic.

Nothing outside this class needs to change. Existing callers keep their positional arguments and get the same results. A caller that wants the report can pass true and read LastReportPath afterwards.

@@ -28,6 +28,12 @@
         /// this instance.
         /// </summary>
         private bool _isAvailable;
+        /// <summary>
+        /// Number of kept reports left in the report folder; older kept reports beyond this are
+        /// removed after each run that keeps its report.
+        /// </summary>
+        private const int MaxKeptReports = 20;
+        private string _lastReportPath;
 
         public DesignCheckService(ISldWorks swApp)
         {
@@ -37,6 +43,12 @@
         }
 
         public bool IsAvailable => _isAvailable;
+
+        /// <summary>
+        /// Full path of the XML report kept by the most recent RunComplianceCheck call made with
+        /// keepReport set, or null when the last call kept no report.
+        /// </summary>
+        public string LastReportPath => _lastReportPath;
 
         private void TryInitialize()
         {
@@ -64,11 +76,14 @@
 
         /// <summary>
         /// Run a full design check against the active drawing.
-        /// Returns a list of compliance violations.
-        /// </summary>
-        public List<string> RunComplianceCheck(IModelDoc2 drawModel, string standardsFilePath = null)
+        /// Returns a list of compliance violations. When keepReport is true, the XML report the
+        /// checker writes is left on disk and its path is exposed through LastReportPath;
+        /// otherwise it is deleted once parsed.
+        /// </summary>
+        public List<string> RunComplianceCheck(IModelDoc2 drawModel, string standardsFilePath = null, bool keepReport = false)
         {
             var results = new List<string>();
+            _lastReportPath = null;
             // Both guards return an empty list, which looks the same as a check that found
             // nothing.
             if (!_isAvailable || _designChecker == null) return results;
@@ -106,9 +121,9 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "DrariLia", "design_check_reports");
                 Directory.CreateDirectory(reportPath);
-                // The name carries a yyyyMMdd_HHmmss stamp, so two runs within the same second
-                // share one report file name.
-                string reportFile = Path.Combine(reportPath, $"check_{DateTime.Now:yyyyMMdd_HHmmss}.xml");
+                // The name carries a yyyyMMdd_HHmmss stamp; a run that lands on a name already in
+                // the folder gets a numbered suffix so no existing report is overwritten or reread.
+                string reportFile = GetUniqueReportPath(reportPath, $"check_{DateTime.Now:yyyyMMdd_HHmmss}");
 
                 var runMethod = checkerType.GetMethod("RunDesignCheck");
                 if (runMethod != null)
@@ -122,11 +137,20 @@
                     });
                     Core.PluginLog.WriteLine($"[DrawAI] Design Check completed with result code: {result}");
 
-                    // Read the generated report
+                    // Read the generated report, then keep it for the caller or delete it
                     if (File.Exists(reportFile))
                     {
                         results = ParseDesignCheckReport(reportFile);
-                        try { File.Delete(reportFile); } catch { }
+                        if (keepReport)
+                        {
+                            _lastReportPath = reportFile;
+                            Core.PluginLog.WriteLine("[DrawAI] Design Check report kept at: " + reportFile);
+                            PruneKeptReports(reportPath, reportFile);
+                        }
+                        else
+                        {
+                            try { File.Delete(reportFile); } catch { }
+                        }
                     }
                 }
                 else
@@ -196,6 +220,46 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns a path in folder named baseName.xml, or baseName_2.xml, baseName_3.xml and so on
+        /// when earlier names are already taken.
+        /// </summary>
+        private static string GetUniqueReportPath(string folder, string baseName)
+        {
+            string candidate = Path.Combine(folder, baseName + ".xml");
+            int suffix = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, $"{baseName}_{suffix}.xml");
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes the oldest check_*.xml reports in folder so that at most MaxKeptReports remain.
+        /// The report just kept is never deleted, and a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void PruneKeptReports(string folder, string keepFile)
+        {
+            try
+            {
+                var stale = new DirectoryInfo(folder)
+                    .GetFiles("check_*.xml")
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxKeptReports)
+                    .Where(f => !string.Equals(f.FullName, keepFile, StringComparison.OrdinalIgnoreCase));
+                foreach (var file in stale)
+                {
+                    try { file.Delete(); } catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.PluginLog.WriteLine("[DrawAI] Report cleanup failed: " + ex.Message);
+            }
         }
 
         /// <summary>
